When the cached follow code has expired and fetching a new one fails, the care circle page tells the user the code could not be obtained, then shows or shares the expired code anyway. A relative who receives it probably cannot use it. If the fetch throws instead, the tap never finishes and the loading indicator stays up.

After a failed fetch, neither the code tap nor the share tap should go on with an old code. A fetch that throws should end in the usual error message with loading cleared. An unexpired cached code should keep working without a fetch.

Both tap handlers follow the same pattern. They turn the loading indicator on, decide whether the cached code is missing or expired, call LoadQRCode if it is, wait for it, and then check the static cache to see whether there is something to show or share. The trouble sits in how the outcome of the fetch gets back to the handler, and in what the handler checks afterwards.

On a status other than OK, LoadQRCode shows its message, completes the source with null and returns, leaving the cache as it was. The handlers await Source.Task but throw its result away. The only thing they look at next is the cache: the code tap checks that _QRCodeExpiredDateTime has a value, and the share tap checks that as well as a non-empty _CurrentQRCode. Those checks catch a failed first fetch, because both fields are still null then. They don't catch a failed refresh, because the old code and its old expiry are still there.

Take a cached code "A1B2" with an expiry of 10:00:00, tapped at 10:00:30, while the service answers ServiceUnavailable. Under the present lines the expiry comparison sets load to true, the fetch is refused, and the user reads 無法取得條碼資料. Then HasValue is true, so the code tap passes its check and carries on with "A1B2", whose remaining time is already thirty seconds below zero. The share tap passes its own check too and goes on to send the same dead code. The message and the outcome contradict each other.

The second fault comes from LoadQRCode being async void. An exception inside such a method isn't delivered to the caller; it is raised on the synchronization context, which in a mobile app usually means a crash. Even if the app survives, the TaskCompletionSource is never completed, so the handler waits on Source.Task forever and never reaches the call that turns loading off. The try and catch around the call look as if they cover the fetch, but they don't.

One way into that path is visible in the method itself. If the response says OK but carries no data, Response.Data.Item1 throws a NullReferenceException. Whether CareCircleServices.GetQRCode can also throw, for example when the network drops, still has to be checked there, but the page shouldn't depend on it never doing so.

Both faults have the same root: the fetch has no proper way to report how it ended. So I make LoadQRCode return Task<bool>. True means the cache holds a code the handler may use, false means the fetch was refused, and an exception travels through the await into the catch the handlers already have. The TaskCompletionSource only existed to make an async void method awaitable, so it has no job left and goes away.

The simplest alternative is to keep the structure and repeat the expiry comparison after the await. It would stop the expired code, but it leaves the hang in place. It also misjudges a device whose clock runs ahead: a code fetched a moment ago could look expired by the local clock, and the user would tap and get nothing, with no explanation. Trusting the result of a successful fetch avoids that; such a phone still gets its new code, as it does today.

Another alternative is to call ClearQRCode when a refresh fails, so that the existing null checks do the work. That would discard state as a side effect of an error, and it still wouldn't help when the method throws. I prefer to leave the cache alone on failure and let the return value speak. An expired entry left behind is harmless, since the next tap compares the expiry again and fetches again.

The decision whether to fetch is currently written out twice, word for word in its logic. I move it into LoadQRCode, ahead of the fetch, so that one method answers the whole question of whether there is a current code. The rule itself doesn't change: fetch when the code is null or empty, when there is no expiry, or when the expiry is at or before now. With an expiry thirty seconds ahead the method returns true at once, without a call to the service. An expiry exactly equal to now still counts as expired.

In the handlers, a local ready starts as false and is set only from the awaited result. That initial value matters: if LoadQRCode throws, the assignment never happens, the catch runs, and the check further down sees false and returns. With the OK response that has no data, the present lines leave the tap waiting and loading on. Under the new lines the exception lands in the catch, loading is turned off, and the method stops there. The throw comes before either static field is written, so the cache isn't left half updated.

I keep part of the old checks beside ready. The code tap still tests _QRCodeExpiredDateTime.HasValue, because the fields are static and UserProfile clears them through ClearQRCode; if that happened while the tap was still awaiting, the expiry would be null. The share tap still refuses an empty code, which today's check also does, so an OK answer with an empty string is never offered for sharing. Its separate expiry test isn't needed any more, as a true result means an expiry was either present or just stored.

What a user notices is limited to the failure cases. A refused first fetch still shows the same message and then nothing else. A refused refresh shows that message and now also stops. A fetch that throws now ends in the handler's error path. The message text stays as it is, and so does the order in which the message is shown before the handler resumes and hides loading. LoadQRCode is private, so no other class calls it, and the pages that open this one only use its parameterless constructor.

Two comments have to follow the behaviour. The one in Initialize says the overlay is shown once a tap finds a cached expiry, which is exactly the condition that proves too weak, so it should speak of a current code instead. The comment about LoadQRCode being async void goes together with the thing it explains, and the description of when a fetch happens moves with the logic into the method.

A test should pin four cases for each tap: an unexpired cached code is used with no service call; an expired code with a refused fetch leads to neither display nor sharing; an expired code with a successful fetch uses the new code; and a throwing fetch leaves loading off and goes no further. A successful fetch whose expiry already lies behind the device clock deserves a case of its own, as that is where a repeated expiry check would differ. The static cache has to be reset with ClearQRCode between cases, or one would leak into the next.

@@ -77,8 +77,8 @@
             _CurrentTabType = CareCircleSettingTabButtonType.TraceList;
             SetCurrentMainContent();
 
-            // The code overlay starts hidden and is shown only after a code tap finds a cached
-            // expiry.
+            // The code overlay starts hidden and is shown only after a code tap has obtained a
+            // current code, cached or newly fetched.
             ShowAlertView = false;
         }
 
@@ -227,35 +227,13 @@
         {
             await SetLoadingVisibleAsync(true);
 
-            DateTime CurrentDateTime = DateTime.Now;
+            // Stays false when no current code could be obtained, whether the fetch was refused or
+            // threw.
+            bool ready = false;
 
             try
             {
-                // A fetch happens when nothing is cached or the cached expiry is at or before now.
-                // An expiry 30 seconds past triggers a fetch; one 30 seconds ahead reuses the
-                // cache.
-                bool load = false;
-
-                //1. 尚未載入過任何QRCode
-                if (string.IsNullOrEmpty(_CurrentQRCode) || !_QRCodeExpiredDateTime.HasValue)
-                    load = true;
-
-                //2. QRCode已超時
-                if (_QRCodeExpiredDateTime.HasValue)
-                {
-                    if (_QRCodeExpiredDateTime <= CurrentDateTime)
-                        load = true;
-                }
-
-                if (load)
-                {
-                    // LoadQRCode is async void, so the caller awaits this source instead.
-                    // LoadQRCode completes it with the fetched pair, or with null on a non-OK
-                    // response.
-                    TaskCompletionSource<Tuple<string, DateTime>> Source = new TaskCompletionSource<Tuple<string, DateTime>>();
-                    LoadQRCode(Source);
-                    await Source.Task;
-                }
+                ready = await LoadQRCode();
             }
             catch (Exception er)
             {
@@ -267,9 +245,9 @@
                 await SetLoadingVisibleAsync(false);
             }
 
-            // With no cached expiry, as after a failed first fetch, there is nothing to show and
-            // the method exits.
-            if (!_QRCodeExpiredDateTime.HasValue)
+            // A failed fetch can leave an expired code in the cache, so a cached expiry alone is
+            // not enough to go on.
+            if (!ready || !_QRCodeExpiredDateTime.HasValue)
                 return;
 
             _TimerStop = false;
@@ -299,28 +277,12 @@
         {
             await SetLoadingVisibleAsync(true);
 
-            DateTime CurrentDateTime = DateTime.Now;
-            bool load = false;
+            // As in the code tap, false means there is no current code to share.
+            bool ready = false;
 
             try
             {
-                //1. 尚未載入過任何QRCode
-                if (string.IsNullOrEmpty(_CurrentQRCode) || !_QRCodeExpiredDateTime.HasValue)
-                    load = true;
-
-                //2. QRCode已超時
-                if (_QRCodeExpiredDateTime.HasValue)
-                {
-                    if (_QRCodeExpiredDateTime <= CurrentDateTime)
-                        load = true;
-                }
-
-                if (load)
-                {
-                    TaskCompletionSource<Tuple<string, DateTime>> Source = new TaskCompletionSource<Tuple<string, DateTime>>();
-                    LoadQRCode(Source);
-                    await Source.Task;
-                }
+                ready = await LoadQRCode();
             }
             catch (Exception er)
             {
@@ -332,8 +294,9 @@
                 await SetLoadingVisibleAsync(false);
             }
 
-            // Both values are checked because a failed first fetch leaves them null.
-            if (string.IsNullOrEmpty(_CurrentQRCode) || !_QRCodeExpiredDateTime.HasValue)
+            // An expired code may still be cached after a failed fetch and must not be shared; an
+            // empty one is of no use to the receiver.
+            if (!ready || string.IsNullOrEmpty(_CurrentQRCode))
                 return;
 
             // Sends the code as plain text through the platform share sheet, titled with the
@@ -345,28 +308,44 @@
             });
         }
 
-        async void LoadQRCode(TaskCompletionSource<Tuple<string, DateTime>> BySource)
-        {
+        /// <summary>
+        /// Makes sure the cache holds a current code, fetching one only when it is missing or
+        /// expired. Returns false when the fetch is refused; exceptions go to the awaiting caller.
+        /// </summary>
+        async Task<bool> LoadQRCode()
+        {
+            // A fetch happens when nothing is cached or the cached expiry is at or before now.
+            // An expiry 30 seconds past triggers a fetch; one 30 seconds ahead reuses the cache.
+
+            //1. 尚未載入過任何QRCode
+            bool load = string.IsNullOrEmpty(_CurrentQRCode) || !_QRCodeExpiredDateTime.HasValue;
+
+            //2. QRCode已超時
+            if (!load && _QRCodeExpiredDateTime <= DateTime.Now)
+                load = true;
+
+            if (!load)
+                return true;
+
             // Item1 of the response data is the code and Item2 is its expiry, as stored below.
             DataResponse<Tuple<string, DateTime>> Response = await CareCircleServices.GetQRCode();
 
-            // On any status other than OK, the cache is left unchanged and the waiting caller
-            // resumes with a null result.
+            // On any status other than OK, the cache is left unchanged, so it may still hold an
+            // expired code; the false result tells the caller not to use it.
             if (Response.StatusCode != HttpStatusCode.OK)
             {
                 await this.ShowMessage("無法取得條碼資料");
-                if (BySource != null)
-                    BySource.TrySetResult(null);
-                return;
-            }
-
-            // The static cache is written before the source completes, so the caller reads the new
+                return false;
+            }
+
+            // The static cache is written before the method returns, so the caller reads the new
             // values once its await returns.
             _CurrentQRCode = Response.Data.Item1;
             _QRCodeExpiredDateTime = Response.Data.Item2;
 
-            if (BySource != null)
-                BySource.TrySetResult(Response.Data);
+            // A code just fetched counts as current even if the device clock runs ahead of its
+            // expiry.
+            return true;
         }
 
         bool TimerCallback()
